In the summary record, an adjustment line carries its amounts as plain positive numbers, and only a separate sign field says that they run the other way. Anyone who totals gross or net values across lines has to remember that field, and forgetting it counts an adjustment as a sale.

The record should say whether it is an adjustment. It should also offer the gross, net, discount fee and charges amounts with the direction already applied: negative on adjustments, unchanged otherwise. The existing amounts must keep their present unsigned values, and the file layout must stay the same.

The record holds direction and magnitude apart. ValorBruto, ValorLiquido, ValorTaxaDesconto and ValorEncargos are decimals filled through Convert2Decimal from 12 characters, and the comment above ValorBruto says that these amounts carry no sign of their own. The direction sits in SinalTransacaoOuAjuste, a one-character string whose comment gives "+" for a sale and "-" for an adjustment. Nothing in the class joins the two, so the join is left to whoever reads the record.

That is easy to get wrong, because a forgotten sign fails silently. The type of ValorBruto is decimal, its value looks reasonable, and a sum over several records compiles and runs. Reconciliation code I know of copies ValorBruto into a sale value and ValorLiquido into the value for the remaining instalments, both exactly as they come. Whether some other step later corrects for adjustments still has to be checked, but the record itself gives no help today.

Take a gross amount of "000000012345". Assuming two implied decimals, as the comment does, ValorBruto is 123.45 whether the sign field holds "+" or "-". With the new members ValorBruto is still 123.45 in both cases, while ValorBrutoComSinal is 123.45 for "+" and -123.45 for "-". For a sale of 123.45 and an adjustment of 23.45, adding ValorBruto gives 146.90, where the movement is really 100.00. Adding ValorBrutoComSinal gives 100.00.

The shortest way would be to make ValorBruto and its neighbours negative on adjustments. I reject that. Existing callers take those fields as magnitudes, and changing them would alter reconciled values without anyone asking for it. It would also be awkward at parse time, since the converter sits on a single field and is handed that field's text, while the sign is a different field that comes after the amounts. Separate readings beside the raw fields leave every present result alone and let a caller choose.

I want these readings to be computed properties with only a getter. FileHelpers maps a record from its instance fields, and a property whose getter calls a method has no backing field, so it should neither take up columns when a line is read nor add characters when one is written. A stored field would need an attribute to keep it out of the layout and would have to be filled after parsing. It could also go stale if someone changed the amount or the sign later. A getter always reflects the current values of both.

The sign decision belongs in one place, next to SinalTransacaoOuAjuste. EhAjuste compares the field with "-", and a small private method, AplicarSinal, negates a value when EhAjuste is true. The four readings all go through that method, so they cannot disagree about what an adjustment is. EhAjuste is public because the question is useful by itself, for instance to separate adjustments from sales, and it spares callers from repeating the literal.

I limit the signed readings to gross, net, discount fee and charges. Those are the amounts the reconciliation works with: the discount percentage comes from ValorTaxaDesconto over ValorBruto, and the prepayment percentage from ValorEncargos over ValorBruto. Covering only gross and net would tempt someone to mix a signed gross with an unsigned fee. With all four signed alike, a ratio between two of them keeps its value, because the signs cancel. The remaining amounts can follow the same pattern if a need appears.

The sign field has other possible contents. Only an exact "-" counts as an adjustment, so "+" leaves the amount as it is, and so does a blank or any unexpected character. That matches what a caller gets now from the raw field, which seems the safer default than rejecting a line that parses today. A record built in code without a sign has null there, and comparing null with "-" is simply false, so the readings still work. A zero amount on an adjustment still compares equal to zero.

Two comments need a small addition. The one over ValorBruto should keep its statement that the amounts are unsigned, which remains true, and point to the readings that apply the sign. The one over SinalTransacaoOuAjuste should likewise say that the ComSinal properties combine direction and value. Without those pointers a reader of the raw fields would probably do the negation again by hand.

A test should set the four amounts to different values and check each reading for "+", "-", a blank and null, so that a getter wired to the wrong field is caught. It should also assert that the raw fields keep their positive values when the sign is "-". Finally, reading a full line and writing it back should yield the same text, which would confirm the assumption that the engine ignores the computed properties.

@@ -74,18 +74,35 @@
         /// <summary>
         /// Convert2Decimal is applied to every 12-digit amount in this record; assuming it places
         /// two implied decimals, "000000012345" reads as 123.45. The amounts carry no sign of their
-        /// own.
+        /// own; the properties ending in ComSinal give the amount with SinalTransacaoOuAjuste
+        /// applied.
         /// </summary>
         [FieldConverter(typeof(Convert2Decimal))]
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorBruto;
 
+        /// <summary>
+        /// Gross amount with its direction: negative on an adjustment. Computed, not in the file.
+        /// </summary>
+        public decimal ValorBrutoComSinal
+        {
+            get { return AplicarSinal(ValorBruto); }
+        }
+
         [FieldConverter(typeof(Convert2Decimal))]
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorLiquido;
 
+        /// <summary>
+        /// Net amount with its direction: negative on an adjustment. Computed, not in the file.
+        /// </summary>
+        public decimal ValorLiquidoComSinal
+        {
+            get { return AplicarSinal(ValorLiquido); }
+        }
+
         [FieldConverter(typeof(Convert2Decimal))]
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -96,6 +113,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTaxaDesconto;
 
+        /// <summary>
+        /// Discount fee with its direction: negative on an adjustment. Computed, not in the file.
+        /// </summary>
+        public decimal ValorTaxaDescontoComSinal
+        {
+            get { return AplicarSinal(ValorTaxaDesconto); }
+        }
+
         [FieldConverter(typeof(Convert2Decimal))]
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -110,6 +135,14 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorEncargos;
+
+        /// <summary>
+        /// Charges with their direction: negative on an adjustment. Computed, not in the file.
+        /// </summary>
+        public decimal ValorEncargosComSinal
+        {
+            get { return AplicarSinal(ValorEncargos); }
+        }
 
         /// <summary>
         /// Two characters: blanks mean paid and "AG" means awaiting payment, so trimming before
@@ -187,11 +220,28 @@
 
         /// <summary>
         /// Direction of the amounts: "+" is a sale, "-" an adjustment; the value fields themselves
-        /// are unsigned.
+        /// are unsigned, and the properties ending in ComSinal combine direction and value.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left)]
         public string SinalTransacaoOuAjuste; //Sinal: “+” = Transação de venda      “-” = Ajuste
+
+        /// <summary>
+        /// True only when the sign is "-"; "+", a blank or any other content counts as not being an
+        /// adjustment. Computed, not in the file.
+        /// </summary>
+        public bool EhAjuste
+        {
+            get { return SinalTransacaoOuAjuste == "-"; }
+        }
+
+        /// <summary>
+        /// Single place where the direction of the record is applied to one of its unsigned amounts.
+        /// </summary>
+        private decimal AplicarSinal(decimal valor)
+        {
+            return EhAjuste ? -valor : valor;
+        }
 
         /// <summary>
         /// Marked optional, but the record mode is exact length, so the line still has to be 400
